In SimpleFly, the lift factor Kf5 and the drag factor Kf4 are worked out through a ladder of twelve range checks, each with its own Lerp. The curves behind them are simple: a lift shape that repeats every 180° between −1 and 1, and a drag shape that rises and falls between 0 and 1. The ladder is long and hides that simple shape, so a mistyped bound would be easy to miss. It should be written so the shape is plain from the code. Every value must stay the same, and an angle of exactly 0° should still keep the previous factors.

Each frame Update takes Aaaaaa, the counterclockwise angle from the velocity V to the nose, in degrees between 0 and 360. It turns that angle into two factors. Kf5 scales the lift force Fpod and Kf4 scales the drag force FSopr. Today Kf5 comes from eight if blocks, one per 45° band, each with a Mathf.Lerp between 0 and ±1. Kf4 comes from four more blocks over 90° bands. Each block has a lower bound that is strict and an upper bound that is inclusive. None of them covers exactly 0, so at 0° both factors keep whatever they held the frame before, and the comment above the ladder says so.

Read together, the bands give two triangle waves. Kf4 climbs linearly from 0 at 0° to 1 at 90°, falls back to 0 at 180°, and then does the same again up to 360°. Kf5 has the same kind of shape at twice the rate and with a sign: 0 at 0°, 1 at 45°, 0 at 90°, −1 at 135°, 0 at 180°, and the pattern repeats over the second half turn. Nothing in the twelve blocks adds anything beyond that. The ladder just spells out the wave one piece at a time. That makes it hard to check, because someone reading it has to confirm every bound and every pair of Lerp ends against its neighbours. A slip such as a 225 typed where 270 belongs would give a jump in lift that is easy to overlook.

Unity already has the periodic helper this needs. Mathf.PingPong(t, length) goes from 0 up to length and back down, with period 2·length. For Kf4 that fits directly: Mathf.PingPong(Aaaaaa, 90) / 90 is 0 at 0°, 1 at 90°, 0 at 180° and 1 again at 270°. For Kf5 I shift the phase by 45° and map the result onto −1…1: Mathf.PingPong(Aaaaaa + 45, 90) / 45 − 1. At 0° the inner value is 45, which gives 0. At 45° it is 90, which gives 1. At 135° the argument is 180, which wraps to 0 and gives −1. At 225° the argument is 270, which lands on the peak again and gives 1.

I considered writing the factors with Mathf.Sin, for example sin(2θ) for the lift. That would look neat, but it changes the numbers. The ladder is linear between its corners and a sine is not, so at 30° Kf5 would be about 0.87 instead of 0.667. The forces scale with Kf5·|Kf5| and Kf4², so the flight feel would change. The goal is the same curve written clearly, not a new curve. Another option was a single lookup over 45° segments with a modulo and an index. That would still carry a table of endpoints for each segment, so it would not hide much less than the ladder does now.

The case of exactly 0° needs care. Under the ladder it matches no band, so Kf5 and Kf4 keep their last values. The formulas would return 0 there, so I guard them with the same bounds the ladder covers as a whole, Aaaaaa > 0 and Aaaaaa <= 360. With that guard the behaviour at 0 matches the ladder. In practice 0 is also what Vector2.Angle returns for a velocity at rest, so keeping the last values there is the behaviour I want to keep. At the other end, 360° is reached when the cross product is negative and the unsigned angle is 0. The ladder gives Kf5 = Lerp(−1, 0, 1) = 0 and Kf4 = Lerp(1, 0, 1) = 0. The formulas give PingPong(405, 90) = 45, so Kf5 is 0, and PingPong(360, 90) = 0, so Kf4 is 0. These match.

A worked example with the nose 30° clockwise of the velocity, so Aaaaaa = 330. The ladder uses the 315–360 band and gives Kf5 = Lerp(−1, 0, 15/45) ≈ −0.667. It uses the 270–360 band for drag and gives Kf4 = Lerp(1, 0, 60/90) ≈ 0.333. With the formulas, PingPong(375, 90) wraps 375 to 15, so Kf5 = 15/45 − 1 ≈ −0.667, and PingPong(330, 90) = 30, so Kf4 = 30/90 ≈ 0.333. A second example at 135°: the ladder gives Kf5 = Lerp(0, −1, 1) = −1 and Kf4 = Lerp(1, 0, 0.5) = 0.5. The formulas give −1 and PingPong(135, 90)/90 = 45/90 = 0.5.

The only possible difference is float rounding. Lerp(0, 1, 30/45) and 75/45 − 1 can differ in the last bit. That can change the forces that reach AddForce only by a similar rounding amount.

Nothing outside the block has to change. Fpod and FSopr still read Kf5 and Kf4 exactly as before. Both fields stay public with the same names, so anything that inspects or sets them keeps working. Other parts of the program only add this component to a plane or hold a reference to it, and they see no difference. I keep the existing Russian comment about softening the drag. I rewrite the English comment above the block so it describes the wave and still states the 0° rule, because the current wording about a value that "matches no range" stops being accurate once the ranges are gone.

A test should pin the corner values: Kf5 at 45, 90, 135, 180, 225, 315 and 360 should be 1, 0, −1, 0, 1, −1 and 0. Kf4 at 90, 180, 270 and 360 should be 1, 0, 1 and 0. It should check a couple of interior angles such as 30 and 330 against the old Lerp values within a small tolerance. It should also check that Aaaaaa = 0 leaves both factors exactly as they were set on the previous frame.

@@ -72,59 +72,15 @@
         PerpV2 = PerpV3.normalized;
 
 
-        // Kf5 peaks at 1 for 45° and 225° and at -1 for 135° and 315°; exactly 0° matches no range
-        // and keeps the last value.
-        if (Aaaaaa > 0 && Aaaaaa <= 45)
+        // Both factors are linear triangle waves repeating every 180°. Kf5 peaks at 1 for 45° and
+        // 225° and at -1 for 135° and 315°; Kf4 is 0 at multiples of 180° and 1 at 90° and 270°.
+        // Exactly 0° is left out, so both factors keep their last value there.
+        if (Aaaaaa > 0 && Aaaaaa <= 360)
         {
-            Kf5 = Mathf.Lerp(0, 1, Aaaaaa / 45);
-        }
+            Kf5 = Mathf.PingPong(Aaaaaa + 45, 90) / 45 - 1;
 
-        if (Aaaaaa > 45 && Aaaaaa <= 90)
-        {
-            Kf5 = Mathf.Lerp(1, 0, (Aaaaaa - 45) / 45);
-        }
-        if (Aaaaaa > 90 && Aaaaaa <= 135)
-        {
-            Kf5 = Mathf.Lerp(0, -1, (Aaaaaa - 90) / 45);
-        }
-        if (Aaaaaa > 135 && Aaaaaa <= 180)
-        {
-            Kf5 = Mathf.Lerp(-1, 0, (Aaaaaa - 135) / 45);
-        }
-        if (Aaaaaa > 180 && Aaaaaa <= 225)
-        {
-            Kf5 = Mathf.Lerp(0, 1, (Aaaaaa - 180) / 45);
-        }
-        if (Aaaaaa > 225 && Aaaaaa <= 270)
-        {
-            Kf5 = Mathf.Lerp(1, 0, (Aaaaaa - 225) / 45);
-        }
-        if (Aaaaaa > 270 && Aaaaaa <= 315)
-        {
-            Kf5 = Mathf.Lerp(0, -1, (Aaaaaa - 270) / 45);
-        }
-        if (Aaaaaa > 315 && Aaaaaa <= 360)
-        {
-            Kf5 = Mathf.Lerp(-1, 0, (Aaaaaa - 315) / 45);
-        }
-
-        //f4 смягчение силы сопротивления воздуха
-        if (Aaaaaa > 0 && Aaaaaa <= 90)
-        {
-            Kf4 = Mathf.Lerp(0, 1, Aaaaaa / 90);
-        }
-        if (Aaaaaa > 90 && Aaaaaa <= 180)
-        {
-            Kf4 = Mathf.Lerp(1, 0, (Aaaaaa - 90) / 90);
-        }
-        if (Aaaaaa > 180 && Aaaaaa <= 270)
-        {
-            Kf4 = Mathf.Lerp(0, 1, (Aaaaaa - 180) / 90);
-
-        }
-        if (Aaaaaa > 270 && Aaaaaa <= 360)
-        {
-            Kf4 = Mathf.Lerp(1, 0, (Aaaaaa - 270) / 90);
+            //f4 смягчение силы сопротивления воздуха
+            Kf4 = Mathf.PingPong(Aaaaaa, 90) / 90;
         }
 
 
